Log entries from a display board are too thin to diagnose a fault with. Messages passed on from the board's client do not say which board they concern, how serious the client thought them, or when they arose. A connection attempt that fails without an exception leaves no entry from the board, and neither does a link coming up or dropping. Error entries give only the IP. Every entry should identify the board and its connection target, and these silent cases should be recorded. Connection results, state notifications and the Warning severity must stay as they are.

When several boards run side by side, the log has to answer three questions: which board, what happened, and when. The present lines answer them poorly. `DiBoClient_Log` receives a timestamp, a `LogLevel` and a text, and passes on only the text, always as `GlobalLogLevel.Warning`. The sender is handed over as `this`, but whether the listener prints anything useful from it still has to be checked, so I want the text to stand on its own.

The second gap is in `StartListening`. It returns whatever `DiBoClient.Connect` returns, and only the catch block writes to the log. If the client answers false instead of throwing, the caller gets false and this class records nothing. `DiBoClient_ConnectionStateChanged` is just as quiet: it converts the state and assigns it, so a link that drops in the middle of an event leaves no trace here. The client may log something itself, but that is only probable and nothing in these lines depends on it.

I want a single description of the board used by every entry, so that all of them can be searched the same way. A private `BoardDescription` property built from `GivenName`, `IP`, the port and `ChannelID` does that. The port is currently a bare 18690 in the `Connect` call; since the description has to show the same number, I make it a private constant used in both places. Both members are private, so the timing, ruler and technical boards deriving from this class get the better entries without any change to what they can see or override.

For forwarded messages I put the client's level into the text and do not translate it into a `GlobalLogLevel`. Translating would change which entries pass any severity filter, and Warning is the only global level these lines use, so a mapping would be guesswork. Take a board named Main at 10.0.0.5 on channel 2, and a client message "timeout" whose level prints as Error, raised at 14:03:07.250. Today the entry reads just "timeout". Afterwards it reads "DiBo 'Main' (10.0.0.5:18690, channel 2) [Error, 14:03:07.250] timeout", still as a Warning.

Logging every state transition is tempting, but a board that is switched off could alternate between Connecting and Disconnected for hours and bury everything else. I therefore record a change only when the link enters or leaves Connected, or when the result is NotAvailable. The entry also carries the raw client state, because an unrecognised value becomes NotAvailable in the conversion and would otherwise be lost. Connected to Disconnected produces one entry; Connecting to Disconnected produces none; a repeated Connected produces none either. A deliberate disconnect is recorded as well, which is correct, since the text states the change and does not call it a fault.

The entry is written before `ConnectionState` is assigned. The assignment can run code in derived boards, `NonStadiumTimingDisplayBoard` for one overrides the hook, and an exception there should not cost us the record of what triggered it. The assignment itself still happens every time with the same converted value, so the setter goes on filtering repeats.

In `StartListening` the result is held in a local, logged when false, and returned unchanged. For the same board with `Connect` returning false, the caller gets false both before and after; the difference is one entry saying that the client returned false. A thrown exception still gives false and one entry with the exception text, now with name, port and channel as well. The disconnect error gains the same details. An empty IP shows up as ":18690", which points straight at the missing setting. The description is read when the entry is written, so an IP edited while connected appears with its new value.

Tests should pin down that a false result from `Connect` is returned and logged once, that a true result logs nothing from this method, and that the state rules hold: an entry for entering and leaving Connected and for an unmapped value, silence for retries and repeats. One more check should confirm that forwarded messages keep the Warning severity and contain the original text in full.

@@ -84,6 +84,17 @@
         public string IP { get; set; }
         public int ChannelID { get; set; }
 
+        private const int DiBoPort = 18690;
+
+        /// <summary>
+        /// Identifies this board and its connection target in log entries, using the settings as
+        /// they are when the entry is written.
+        /// </summary>
+        private string BoardDescription
+        {
+            get { return "DiBo '" + GivenName + "' (" + IP + ":" + DiBoPort + ", channel " + ChannelID + ")"; }
+        }
+
         /// <summary>
         /// Every assignment fires OnOutputStateChanged, even an unchanged value or the null set by
         /// Clear.
@@ -137,20 +148,34 @@
         }
 
         /// <summary>
-        /// Every client message is forwarded as a Warning, and the timestamp and level are dropped.
+        /// Every client message is forwarded as a Warning; the board, the client's own level and
+        /// the timestamp are put in front of the text.
         /// </summary>
         void DiBoClient_Log( DateTime timestamp, LogLevel level, string info )
         {
-            GlobalListener.Instance.NotifyGlobalLog(this, info, GlobalLogLevel.Warning );
+            string origin = BoardDescription + " [" + level + ", " + timestamp.ToString("HH:mm:ss.fff") + "] ";
+            GlobalListener.Instance.NotifyGlobalLog(this, origin + info, GlobalLogLevel.Warning );
         }
 
         /// <summary>
         /// The client state is converted by the mapping extension, and the setter then filters out
-        /// repeats.
+        /// repeats. Gaining or losing the link and unmapped client states are logged; changes
+        /// between Connecting and Disconnected are not, so that retries do not flood the log.
         /// </summary>
         void DiBoClient_ConnectionStateChanged( DisplayBoardClient client, ConnectionState state )
         {
-            ConnectionState = state.ToDisplayConnectionState();
+            DisplayConnectionState previous = ConnectionState;
+            DisplayConnectionState current = state.ToDisplayConnectionState();
+
+            bool worthLogging = previous == DisplayConnectionState.Connected
+                || current == DisplayConnectionState.Connected
+                || current == DisplayConnectionState.NotAvailable;
+
+            // Logged before the assignment, which runs the hook and the event handlers.
+            if (current != previous && worthLogging)
+                GlobalListener.Instance.NotifyGlobalLog(this, BoardDescription + " changes from " + previous + " to " + current + " (client state: " + state + ")", GlobalLogLevel.Warning);
+
+            ConnectionState = current;
         }
 
         #region Shared functions
@@ -198,23 +223,27 @@
 			}
 			catch (Exception e)
 			{
-				GlobalListener.Instance.NotifyGlobalLog(this, "Error while disconnecting DiBo " + IP + Environment.NewLine + e, GlobalLogLevel.Warning);
+				GlobalListener.Instance.NotifyGlobalLog(this, "Error while disconnecting " + BoardDescription + Environment.NewLine + e, GlobalLogLevel.Warning);
 			}
 		}
 
 		/// <summary>
-		/// Connects to IP on the fixed port 18690 with ChannelID and returns the client's result;
-		/// any exception is logged and turned into false.
+		/// Connects to IP on the fixed DiBoPort with ChannelID and returns the client's result. A
+		/// false result is logged; any exception is logged as well and turned into false.
 		/// </summary>
 		public bool StartListening()
 		{
 			try
 			{
-				return DiBoClient.Connect(IP, 18690, ChannelID);
+				bool connected = DiBoClient.Connect(IP, DiBoPort, ChannelID);
+				if (!connected)
+					GlobalListener.Instance.NotifyGlobalLog(this, "Could not connect to " + BoardDescription + ": the client returned false", GlobalLogLevel.Warning);
+
+				return connected;
 			}
 			catch (Exception e)
 			{
-                GlobalListener.Instance.NotifyGlobalLog(this, "Error while connecting to DiBo " + IP + Environment.NewLine + e, GlobalLogLevel.Warning);
+                GlobalListener.Instance.NotifyGlobalLog(this, "Error while connecting to " + BoardDescription + Environment.NewLine + e, GlobalLogLevel.Warning);
 				return false;
 			}
 		}
